Every search poller uses a fixed ceiling of 20000 results, which replaces even the limit in a response spec the caller supplies. A view that needs only a short list cannot ask for less. Let callers set a smaller ceiling, from 1 up to 20000, on an existing poller and read it back. Reject values outside that range. Pollers that set nothing must keep 20000.

The ceiling lives in a private field, MAX_RESULTS_COUNT, fixed at 20000, and both constructors write it into the response spec. As the comment on that field admits, a limit the caller put in its own spec is replaced. A caller that prepares a spec with 200 therefore ends up with a spec that says 20000, and the class offers no sanctioned way to ask for less. Since this class repeats its search on a timer, an oversized ceiling can cost something on every poll, not just once.

The tempting fix is to stop overwriting the caller's spec, but that would silently change what existing callers get: someone passing a spec with 200 today receives the 20000 ceiling and may rely on it, perhaps without knowing. Another constructor parameter would lengthen argument lists that are already long, and would fix the value for the poller's lifetime. A public MaxResultsCount property is purely additive. It can be set after construction and changed later, for instance when a view switches between a summary and a full list.

I keep 20000 as the upper bound, so the new option can only lower the ceiling or restore it. The property needs a backing field that starts at the cap, and a field initializer cannot refer to another instance field, so MAX_RESULTS_COUNT becomes a const. It is private and nothing should be assigning to it, so that is safe. The getter reads the backing field and not the spec, which means it reports the last value this poller wrote; if the caller edits its own spec object directly afterwards, the two can differ. The comment on the cap also has to say that the limit can now be lowered.

With the new lines, a poller that never touches the property reads back 20000, the same number the constructors write. Setting 200 puts 200 in the response spec and the property returns 200. Setting 0 or 20001 throws ArgumentOutOfRangeException before either the spec or the field is touched, so the earlier limit survives a bad call. Both 1 and 20000 are accepted. I prefer throwing to clamping, because a quietly adjusted limit would be the same kind of surprise the caller has today.

Changing the ceiling while a search is pending should not disturb that search, since its page has probably been requested already; the new value is meant for the next poll, and how the search service treats a spec modified midway still has to be checked. A spec shared by two pollers will carry whichever limit was written last, which follows from writing into the caller's object. Tests should pin the default of 20000, a lowered value reaching the supplied spec, both accepted ends of the range, and the rejection of 0 and 20001 with the previous value intact.

@@ -18,9 +18,15 @@
    {
       /// <summary>
       /// Cap of 20000 results, written into the response spec by both constructors, so a
-      /// caller-supplied spec has its own limit replaced.
+      /// caller-supplied spec has its own limit replaced. A lower limit can be set afterwards
+      /// through MaxResultsCount.
       /// </summary>
-      private int MAX_RESULTS_COUNT = 20000;
+      private const int MAX_RESULTS_COUNT = 20000;
+
+      /// <summary>
+      /// The limit this poller last wrote into the response spec.
+      /// </summary>
+      private int mMaxResultsCount = MAX_RESULTS_COUNT;
 
       #region Private fields
       private QuerySpec mQuerySpec;
@@ -52,6 +58,26 @@
           mResponseSpec = responseSpec;
           mResponseSpec.MaxResultsCount = MAX_RESULTS_COUNT;
           mErrorHandler = errorHandler;
+      }
+
+      /// <summary>
+      /// Largest number of results a search may return, from 1 up to the default of 20000.
+      /// A new value is written into the response spec at once, including a spec supplied by
+      /// the caller, and is meant for the next poll, not for a search already pending.
+      /// </summary>
+      public int MaxResultsCount
+      {
+         get { return mMaxResultsCount; }
+         set
+         {
+            if (value < 1 || value > MAX_RESULTS_COUNT)
+            {
+               throw new System.ArgumentOutOfRangeException("value", value,
+                  "MaxResultsCount must be between 1 and " + MAX_RESULTS_COUNT + ".");
+            }
+            mResponseSpec.MaxResultsCount = value;
+            mMaxResultsCount = value;
+         }
       }
 
       public override void RetrieveData()
